On the I2C test window, Read only asks the chosen address for a number of bytes. Most registers and memory chips first need the register number written, so the user has to press Write and then Read every time, and a second Read on its own may carry on from wherever the chip stopped. Please add an option, off by default, that makes Read send the bytes from the write box first. Invalid bytes or a failed write must be reported and must stop the read. The window may grow slightly to fit the option. With it off, Read and Write behave as now.

The read handler clears the result box, takes the byte count and goes straight to I2CStartRead with the selected address. Nothing about a register enters into it. That suits a chip with a single value to give, but a typical register-based sensor or serial memory keeps an internal pointer, and a plain read returns whatever that pointer is on. The pointer is set by writing one or two bytes beforehand, which this window can only do through the separate Write button.

So the work is possible today, only clumsy and easy to get wrong. Take a memory chip at address 0x50, with 00 in the write box and a count of 4. Pressing Read calls I2CStartRead(0x50, 4) and never looks at the 00. If the user pressed Write first, the four bytes come from the start of the memory. Pressing Read again most likely gives the next four, because such chips usually advance the pointer as they are read. The display says nothing about that, so the user can easily take the second result for the first location.

With the option ticked, the same input gives I2CStartWrite(0x50, 1, { 0x00 }), a wait for the write to finish, and then I2CStartRead(0x50, 4). Every press then sets the pointer again, so repeated reads refer to the same place. With the option clear, the new branch is skipped and the handler does exactly what it does now.

I prefer to reuse the write box over adding a separate register field. Chips differ in how wide their register number is, and a field for one byte would shut out memories that want two. The write box already accepts a sequence of hex bytes and already has a limit of 1 to 32, so it covers both cases without a new format to explain. The price is that whatever stands in the box really is written: with 10 FF in it, many chips would store FF in register 0x10 before the read. That is a good reason for the option to start unticked and for its caption to say plainly that the write data is sent.

The write logic sits inside the click handler for Write, mixed with its messages. Copying it into the read handler would leave two versions of the validation and the polling to keep in step. I split it in two instead. GetWriteData parses and checks the box, and WriteBytes starts the transfer and polls for its outcome. Calling cmdWrite_Click from the read handler would be shorter, but a click handler returns nothing, so the read could not tell whether the write had worked without inspecting label text.

The two helpers need slightly different contracts. GetWriteData returns false once it has put the reason in the status label, and the caller simply stops. WriteBytes returns false only when the transfer cannot be started, again with the message already shown, and otherwise hands back the device status. The caller decides what that status means: the Write button reports either "Write done" or "Write failed", while Read reports only the failure and carries on after a success. The Write button therefore keeps its present texts, and its checks run in the same order.

Failure handling is what matters most here. If the pointer write does not end with I2C_STATUS_OK, a read that followed would return bytes from an unknown position and look perfectly healthy. So the read handler stops on any other status, including one still at 0x10 when the one-second wait runs out, and shows "Write failed" with the code. The result box is cleared before any of this, so an old value cannot be mistaken for a fresh one.

Input errors follow the same path. With zz in the box and the option ticked, Read shows the invalid data message and starts neither transfer. With an empty box it shows the message asking for 1 to 32 bytes, because the parsed length is 0. Today both cases read regardless, and they still do when the option is clear, since the box is then not examined at all. I think refusing is right when the user has explicitly asked for the bytes to be sent.

The option needs a visible control. A context menu on the Read button would leave the layout alone, but few people would find it. I create a check box in the constructor, dock it at the bottom and make the form taller by the height of the box, so it gets a strip of its own. It is added before TranslateForm runs, so its caption is probably translated along with the other controls; a language without an entry for it presumably shows the English text. If any existing control is anchored to the bottom edge it would move down with that edge, so the layout should be looked at once on screen.

This makes two separate transfers, each started by its own device call, and probably not one combined transaction with a repeated start. Most chips keep their pointer across that gap, so the result is the same for them. A part that insists on a repeated start would still not be served, and nothing in the calls used here offers that. The interface thread can also be held for up to about two seconds in the worst case, one for each polling loop, which seems acceptable in a manual test window.

Other parts of the program only create this form, set MyDevice and call ParseHexBytes, and the 1-Wire and sensor windows depend on that parser. I leave it untouched and keep the constructor without parameters, so those uses are unaffected.

A test should pin down the order of the calls with a fake or simulated device. With the option ticked and 00 in the box, one write of a single byte must come before the read, to the same address. A write that ends in an error status must produce no read and leave the result box empty, and zz must start no transfer. With the option clear, zz in the box must not prevent a read, and the Write button should still end on its two existing messages.

@@ -14,9 +14,21 @@
         const byte I2C_STATUS_OK = 1;
         const byte I2C_STATUS_IN_PROGRESS = 0x10;
 
+        // When checked, Read first sends the bytes from the write box (e.g. a register number).
+        CheckBox chkWriteFirst;
+
         public frmI2CTest()
         {
             InitializeComponent();
+
+            // The option gets its own strip at the bottom of the form.
+            chkWriteFirst = new CheckBox();
+            chkWriteFirst.Name = "chkWriteFirst";
+            chkWriteFirst.Text = "Send write data before reading";
+            chkWriteFirst.Padding = new Padding(12, 0, 0, 0);
+            chkWriteFirst.Dock = DockStyle.Bottom;
+            this.Height += chkWriteFirst.Height;
+            this.Controls.Add(chkWriteFirst);
 
             Program.UILang.TranslateForm(this);
         }
@@ -76,9 +88,12 @@
             numAddress.Value = int.Parse(lstFound.SelectedItem.ToString().Substring(2), NumberStyles.HexNumber);
         }
 
-        private void cmdWrite_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Gets the bytes from the write box. If they cannot be sent, shows the reason and returns false.
+        /// </summary>
+        bool GetWriteData(out byte[] data)
         {
-            byte[] data;
+            data = null;
             try
             {
                 data = ParseHexBytes(txtWrite.Text);
@@ -86,20 +101,28 @@
             catch (Exception)
             {
                 lblStatus.Text = Program.UILang.GetText("Invalid data - enter hex bytes separated by spaces");
-                return;
+                return false;
             }
             if (data.Length == 0 || data.Length > 32)
             {
                 lblStatus.Text = Program.UILang.GetText("Enter 1 to 32 bytes");
-                return;
+                return false;
             }
+            return true;
+        }
 
+        /// <summary>
+        /// Writes the bytes to the selected address and waits for the operation status.
+        /// If the write cannot be started, shows the error and returns false.
+        /// </summary>
+        bool WriteBytes(byte[] data, out byte status)
+        {
+            status = I2C_STATUS_IN_PROGRESS;
             if (!MyDevice.I2CStartWrite((byte)numAddress.Value, (byte)data.Length, data))
             {
                 lblStatus.Text = Program.UILang.GetText("Communication error");
-                return;
+                return false;
             }
-            byte status = I2C_STATUS_IN_PROGRESS;
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < 1000)
             {
@@ -107,12 +130,34 @@
                 if (status != I2C_STATUS_IN_PROGRESS) break;
                 Thread.Sleep(10);
             }
+            return true;
+        }
+
+        private void cmdWrite_Click(object sender, EventArgs e)
+        {
+            byte[] data;
+            byte status;
+            if (!GetWriteData(out data)) return;
+            if (!WriteBytes(data, out status)) return;
             ShowStatus(status == I2C_STATUS_OK ? "Write done" : "Write failed", status);
         }
 
         private void cmdRead_Click(object sender, EventArgs e)
         {
             txtRead.Text = "";
+            if (chkWriteFirst.Checked)
+            {
+                byte[] writeData;
+                byte writeStatus;
+                if (!GetWriteData(out writeData)) return;
+                if (!WriteBytes(writeData, out writeStatus)) return;
+                // Without a successful write the device would return data from an unknown register.
+                if (writeStatus != I2C_STATUS_OK)
+                {
+                    ShowStatus("Write failed", writeStatus);
+                    return;
+                }
+            }
             byte length = (byte)numReadCount.Value;
             if (!MyDevice.I2CStartRead((byte)numAddress.Value, length))
             {
